When the overlay reports that camera access is denied, its settings button opens the Windows camera privacy page, and that is the end of its help. A user who grants access and comes back still sees the same error and has to work out that the restart button is needed. Coming back to the application should retry the camera once by itself, as long as the access message is still showing. While that is pending, the hint should say so. If the message has changed or the overlay is gone, nothing should restart. The restart button keeps working as it does now.

The settings button handler does exactly one thing today: it starts the Windows camera privacy page. The access hint tells the user to flip the switch there, so the overlay sends someone out of the application to fix a problem and then takes no interest in whether they return. The only thing in these lines that invokes RestartCameraAction is the restart button's handler, so a granted permission has no effect until the user thinks to press it.

The missing piece is a short-lived state: the user has been sent to the settings page and has not yet come back. Once the control remembers that, the rest follows. It needs a signal for the return, one restart when the signal arrives, and a clear rule for when the waiting is abandoned. Everything needed for the restart itself already exists in the owner's action.

For the signal I choose the application's Activated event. The overlay could instead look up its containing window and listen there, but a window is also activated when focus moves back from another window of the same program, for example when a dialog closes. That says nothing about the settings page. The application-level event fires when the program becomes the foreground application again, which is much closer to what I mean. ShowMsg already relies on Application.Current, so this brings in no new assumption.

Polling the permission on a timer is the other obvious route. It would need a way to read the privacy state, which nothing here offers, or repeated blind restarts of the camera while the user is still looking for the switch. One attempt on return is cheaper and easier to predict, and the restart button is still there if the attempt comes too early.

Take a user who presses the settings button at time T, grants access and returns at T+20 s. Under the present lines the privacy page opens at T and nothing at all happens at T+20 s; the error stays until a click. Under the new lines the handler opens the page and starts waiting, the activation at T+20 s queues a check, and that check ends the waiting and calls RestartCameraAction once. Switching away and back again at T+40 s does nothing further, because the control is no longer waiting.

The automatic restart should go through the same 500 ms limit as the button, so I move the body of the click handler into TryRestartCamera and let both use it. This matters when the user returns by clicking directly on the restart button. The activation comes first and records its time; if the click is handled 100 ms later, it falls inside the limit and is ignored, so the camera is not restarted twice. The exception is a ShowMsg call in between, which resets the timestamp and lets the click through. That is the rule messages already follow, and I leave it alone.

I do not want to run the owner's action inside the activation event itself. Restarting a camera may take a while, and blocking there could hold up the window coming to the front. The event handler therefore only queues RestartAfterSettings on the dispatcher. Since a message may be handled between the two steps, the queued method checks the waiting flag again before acting. The same check makes two quick activations harmless: the first queued run clears the flag and the second returns.

Waiting has to end as soon as the message it belongs to is replaced. ShowMsg is the one place where the state changes, so right after its thread hop it stops waiting for every type except NotAccess. It has to sit before the None branch, because None returns early and a hidden overlay must not restart a camera that has already recovered. MainWindow, for instance, reports UnExist on a disconnect and NormalMsg with a running number appended; either one arriving while the user is in the settings page drops the pending restart. A repeated NotAccess keeps it, since the user's errand is still the same.

There are two more ways for the overlay to go away. If it is unloaded, the constructor's Unloaded handler stops the waiting, which also matters for lifetime: the application object outlives the control, and a leftover subscription would keep it alive. If it is still loaded but a parent has been hidden, RestartAfterSettings sees that IsVisible is false, ends the waiting and leaves the camera alone. Starting a camera behind a page the user has left would be a nasty surprise.

The start of the waiting needs care as well. It comes after Process.Start, so if the page cannot be launched and the call throws, the exception goes out as it does now and no waiting begins. With no RestartCameraAction set there would be nothing to call, so I do not wait and do not promise anything. I also check that the settings button is still visible, because launching through the shell may let other messages run, and the access message could be gone by the time the call returns.

The user should know that coming back is enough, so the hint gets an extra line while the control is waiting and loses it afterwards. The access text is then needed in two places, in ShowMsg and when the waiting starts or stops, so I keep it once as a constant with its wording unchanged and let ShowNotAccessHint put the pieces together. Stopping the wait from ShowMsg for another type briefly writes the access hint, but the rest of that same call either sets its own hint or hides it, so nothing of it reaches the screen.

One limit I accept is that each press of the settings button buys one automatic attempt. Someone who comes back without having changed anything uses it up; the owner then probably reports NotAccess again, and the plain hint with both buttons is back. Retrying on every activation for as long as the message is up would restart the camera each time the user switches programs, which seems worse than asking for one more click.

A test should set a counting RestartCameraAction, show NotAccess, begin waiting and raise an activation, then expect a count of one, and still one after a second activation. It should expect zero when ShowMsg is called with None or UnExist before the activation, when the control is unloaded, and when a parent is collapsed. It should also check that the extra hint line is present only while waiting and survives a repeated NotAccess. The launch of the settings page probably has to be checked by hand, as the handler starts it directly.

@@ -4,7 +4,9 @@
  * text from a resource key plus appended text. It also sets a glyph and colour by icon, and a
  * per-type hint, button style and settings-button visibility. The restart button calls the
  * RestartCameraAction set by the owner, at most once per 500 ms. Each ShowMsg call resets that
- * limit. The settings button opens the Windows camera privacy page.
+ * limit. The settings button opens the Windows camera privacy page. When the user then comes back
+ * to the application and the NotAccess message is still showing, RestartCameraAction is called once
+ * without a click, under the same limit. Any other message, or unloading the control, cancels that.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,9 @@
 
         public CameraPlayerMsgControl() {
             InitializeComponent();
+            // An unloaded control must not restart the camera later, nor be kept alive by the
+            // application's Activated event.
+            Unloaded += (sender, e) => SetWaitingForSettings(false);
             // The control starts hidden until a caller reports a real state.
             ShowMsg(CameraPlayerMsgTypes.None);
         }
@@ -60,6 +65,11 @@
                 ));
                 return;
             }
+            // Only NotAccess sends the user to the settings page, so any other state makes the
+            // pending restart pointless. A repeated NotAccess keeps it.
+            if (CameraPlayerMsgTypes.NotAccess != cameraPlayerMsg) {
+                SetWaitingForSettings(false);
+            }
             // Reset to MinValue so the first restart click after any new message is always
             // accepted.
             clickRestartCameraTime = DateTime.MinValue;
@@ -100,7 +110,7 @@
                     break;
                 case CameraPlayerMsgTypes.NotAccess:
                     // https://msdn.microsoft.com/zh-cn/library/windows/desktop/ee330835.aspx
-                    lblSecMsg.Text = $"▪ 请在Windows设置—隐私—摄像头，打开“允许桌面应用访问你的相机”的开关。\r\n▪ 检查杀毒软件是否有限制课堂小助访问相机";
+                    ShowNotAccessHint();
                     break;
                 case CameraPlayerMsgTypes.EnableDevice:
                     lblSecMsg.Text = "▪ 重新插拔展台，等待系统识别并安装展台驱动程序。\r\n▪ 前往计算机管理—设备管理器，启用照相机设备";
@@ -112,6 +122,9 @@
         /// <summary>
         /// 重启摄像头
         /// </summary>
+        /// <remarks>
+        /// 除点击重启按钮外，用户从Windows设置返回后也会自动调用一次
+        /// </remarks>
         public Action RestartCameraAction { get; set; }
 
         private DateTime clickRestartCameraTime = DateTime.MinValue;
@@ -120,9 +133,17 @@
         /// 重启摄像头
         /// </summary>
         private void BtnRestartCameraClick(object sender, RoutedEventArgs e) {
+            TryRestartCamera();
+        }
+
+        /// <summary>
+        /// Shared by the restart button and the return from the settings page, so that a click
+        /// which also brings the application back does not restart the camera twice.
+        /// </summary>
+        private void TryRestartCamera() {
             if (null == RestartCameraAction) { return; }
-            // Example: a click at T is accepted, one at T+300 ms is ignored, and one at T+600 ms
-            // is accepted. Ignored clicks do not move the timestamp.
+            // Example: a request at T is accepted, one at T+300 ms is ignored, and one at T+600 ms
+            // is accepted. Ignored requests do not move the timestamp.
             if ((DateTime.Now - clickRestartCameraTime).TotalMilliseconds <= 500) { return; }//500ms 内只允许点击一次
             clickRestartCameraTime = DateTime.Now;
             RestartCameraAction?.Invoke();
@@ -132,6 +153,59 @@
             // Opens the Windows camera privacy settings page, which the NotAccess hint tells the
             // user to change.
             Process.Start("ms-settings:privacy-webcam");
+            // Without an owner action there is nothing to call on return. The button is no longer
+            // visible if the message changed while the page was being launched.
+            if (null != RestartCameraAction && btnOpenWindowSetting.IsVisible) {
+                SetWaitingForSettings(true);
+            }
+        }
+
+        private const string NotAccessHint = "▪ 请在Windows设置—隐私—摄像头，打开“允许桌面应用访问你的相机”的开关。\r\n▪ 检查杀毒软件是否有限制课堂小助访问相机";
+
+        private const string ReturnFromSettingsHint = "\r\n▪ 修改设置后返回本程序，将自动重新连接摄像头。";
+
+        /// <summary>
+        /// True from opening the settings page until the user comes back or the message changes.
+        /// </summary>
+        private bool isWaitingForSettings;
+
+        /// <summary>
+        /// Shows the NotAccess hint, with the automatic restart announced only while it is pending.
+        /// </summary>
+        private void ShowNotAccessHint() {
+            lblSecMsg.Text = isWaitingForSettings ? NotAccessHint + ReturnFromSettingsHint : NotAccessHint;
+        }
+
+        /// <summary>
+        /// Starts or stops waiting for the user to come back from the settings page.
+        /// </summary>
+        private void SetWaitingForSettings(bool isWaiting) {
+            if (isWaiting == isWaitingForSettings) { return; }
+            isWaitingForSettings = isWaiting;
+            if (isWaiting) {
+                Application.Current.Activated += OnApplicationActivated;
+            }
+            else {
+                Application.Current.Activated -= OnApplicationActivated;
+            }
+            // Waiting only ever starts and stops while NotAccess is the current message. When
+            // ShowMsg stops it for another type, it sets or hides the hint itself afterwards.
+            ShowNotAccessHint();
+        }
+
+        private void OnApplicationActivated(object sender, EventArgs e) {
+            // Queued so that a slow camera restart does not hold up the activation itself.
+            Dispatcher.BeginInvoke(new Action(RestartAfterSettings));
+        }
+
+        private void RestartAfterSettings() {
+            // The message may have changed, or an earlier activation may have been handled, since
+            // this call was queued.
+            if (!isWaitingForSettings) { return; }
+            SetWaitingForSettings(false);
+            // Do not start the camera behind a page the user has left.
+            if (!IsVisible) { return; }
+            TryRestartCamera();
         }
     }
 }
